ConfigurationDone fires whenever a configuration popup closes, but its handlers receive empty event arguments. A subscriber cannot tell a cancelled configuration from an accepted one, nor whether the popup wrote a value to the item at all. Code that wants to save or refresh only after an accepted change therefore has to guess or compare values itself. The arguments should say whether the popup was closed with cancel and whether a value was written while it was open, and give a direct answer to whether an accepted change was made. Existing handlers must keep working, and the event should fire exactly as often as today.

ConfigurationDone is raised from PopupControlClosed with `new EventArgs()`, so the only thing a subscriber learns is that a popup has closed. At that moment the helper has more to say. PopupControlClosed receives a PopupClosedEventArgs, and the helper itself forwards each changed value to the item in _popupControl_PropertyChanged. Neither fact reaches the subscriber, although both matter to anyone who reacts to the end of a configuration.

The summary on the event says that the configuration "is complete", which reads as though the user accepted something. In fact the same event follows a cancel, because the raise depends only on whether ConfigurationDone has subscribers. A handler that marks a document as changed, for example, would do so after a cancelled popup as well. It would also do so after a popup that was opened and closed without any input.

Two independent facts are needed. The first is whether the popup was closed with cancel, which e.Cancel supplies. The second is whether SetConfiguredValue was called while the popup was open, and nothing records that today. I add a private bool, _valueWritten, for the second fact and carry both in a small class derived from EventArgs.

The type of the event is the main compatibility question. Declaring it as a generic EventHandler with the new arguments type would spare subscribers a cast, but code that constructs an EventHandler explicitly or stores one in a variable would stop compiling. I therefore leave the declaration as EventHandler and pass the derived object. Handlers that take a plain EventArgs still receive one, and a handler that wants the details casts its argument. The summary on the event has to say so, because the signature does not reveal it.

I considered putting the old and the new value into the arguments too. That would make the class generic in T, so every subscriber would have to know the value type in order to cast. It would also be misleading for a reference type that is modified in place, because both properties could then refer to the same object. Two flags answer the question with less to misunderstand, and a subscriber that needs the value can probably still read it from the item.

The place where _valueWritten is reset matters, because one helper can show several popups in turn. I reset it in ShowPopup directly before PropertyChanged is subscribed. From that point on, every ControlValue notification from this popup's control sets it, and nothing left over from an earlier popup can survive. A reset on close would serve as well in the normal case, but tying it to the subscription makes it plain which writes are counted.

In _popupControl_PropertyChanged I set the flag before the call to SetConfiguredValue, not after it. Writing a value to the item could conceivably cause the popup to close within that same call, and then PopupControlClosed would run while the flag was still false. The price is that a call to SetConfiguredValue that throws still counts as a write. I accept that, since an item may be partly changed after a failure, and reporting no write at all would be the riskier answer.

In PopupControlClosed I build the arguments as the very first step. The comment that follows says that the transaction is ended there if this creator still owns it, and a cancel can undo the values. If undoing them made the popup control raise PropertyChanged once more, the flag would be set by the rollback instead of by the user. I have not established that this happens, but taking the snapshot first makes the question irrelevant. The local variable also stays correct if one subscriber opens the next popup from within its ConfigurationDone handler, because the subscribers after it still get the result of the popup that closed.

Take a popup in which the user changes the value once and then cancels. Under the present lines, SetConfiguredValue is called once and the handler gets an empty EventArgs. Under the new lines the same call is made, and the handler gets Cancelled true, ValueWritten true and HasAcceptedChange false. If the same popup is closed with e.Cancel false, Cancelled is false, ValueWritten is true and HasAcceptedChange is true. At present these two cases look identical to the handler.

Now take a popup that is opened and closed with e.Cancel false and no change of ControlValue. The handler gets an empty EventArgs today, and will get Cancelled false, ValueWritten false and HasAcceptedChange false. HasAcceptedChange is derived from the other two properties, and it exists because it is the question most subscribers would ask. Keeping the two separate facts public still helps a subscriber that wants to treat a cancel differently from a popup that was simply dismissed.

ValueWritten has a limit that its summary should state. It reports that a write took place, not that the final value differs from the first one. A user who changes a value from 1 to 2 and back to 1 probably produces two ControlValue notifications, and the flag is then true. Detecting a net change would need an equality rule for T, and the helper has no reliable one. Likewise, Cancelled says how the popup was closed. It does not promise that the item was restored, since the undo depends on the transaction.

Tests should use a fake popup control and a fake overlay, and cover the four combinations of cancel and write. They should also open a second popup on the same helper after a first one that wrote a value, and check that ValueWritten is false when the second closes untouched. A further test should attach a handler through an explicitly constructed EventHandler, which confirms that existing subscribers still compile, and count that it runs once per close. Finally, a notification for a property other than ControlValue should leave ValueWritten false.

@@ -27,7 +27,11 @@
         public event EventHandler ConfigurationStarted;
 
         /// <summary>
-        /// This notification event is called when the popup closes and the configuration is complete.
+        /// This notification event is called when the popup closes and the configuration is complete,
+        /// whether it was accepted or cancelled.
+        /// The event args are always of type ConfigurationDoneEventArgs. The event keeps the plain
+        /// EventHandler type so that existing handlers stay valid; a handler that needs to know how
+        /// the configuration ended casts its args.
         /// </summary>
         public event EventHandler ConfigurationDone;
 
@@ -45,6 +49,12 @@
         /// The object that is configured by the popup.
         /// </summary>
         protected ICreatePopup<T> _canBeConfigured { get; private set; }
+
+        /// <summary>
+        /// Whether the current popup has written a value to the item. It is reset for each popup
+        /// in ShowPopup and reported through ConfigurationDone.
+        /// </summary>
+        private bool _valueWritten;
 
         /// <summary>
         /// The per-popup fields below are set in ShowPopup and cleared in PopupControlClosed, so
@@ -232,6 +242,10 @@
                 e.Handled = true;
             }
 
+            // Only writes made through the subscription below count for this popup, so whatever an
+            // earlier popup recorded is dropped here.
+            _valueWritten = false;
+
             _popupControl.PropertyChanged += _popupControl_PropertyChanged;
         }
 
@@ -246,6 +260,9 @@
                 case "ControlValue":
                     // Every change of ControlValue is written to the item at once, inside the open
                     // transaction, so a cancel can undo it.
+                    // The write is recorded first, so it is reported even if setting the value
+                    // closes the popup.
+                    _valueWritten = true;
                     _canBeConfigured.SetConfiguredValue(_popupControl.ControlValue);
                     break;
             }
@@ -256,6 +273,10 @@
         /// </summary>
         private void PopupControlClosed(object sender, PopupClosedEventArgs e)
         {
+            // The outcome is captured before the transaction ends, so nothing that a rollback
+            // triggers can be mistaken for a change made in the popup.
+            ConfigurationDoneEventArgs doneArgs = new ConfigurationDoneEventArgs(e.Cancel, _valueWritten);
+
             // The transaction is ended only if this creator still owns it; after a transfer to a
             // newer transaction it is left alone.
             if (_asyncTransactionCreator != null &&
@@ -277,7 +298,7 @@
 
             if (ConfigurationDone != null)
             {
-                ConfigurationDone(this, new EventArgs());
+                ConfigurationDone(this, doneArgs);
             }
         }
 
@@ -286,6 +307,46 @@
         /// The point parameter is the point specified by a mouse click.
         /// </summary>
         protected abstract PopupControlAndPlacementInfo<T> CreatePopupControlAndPlacementInfo(Point point);
+    }
+
+    /// <summary>
+    /// The args of the ConfigurationDone event, which tell how a configuration ended.
+    /// The class is not generic, so a handler can cast to it without knowing the type of the
+    /// configured value.
+    /// </summary>
+    public class ConfigurationDoneEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public ConfigurationDoneEventArgs(bool cancelled, bool valueWritten)
+        {
+            Cancelled = cancelled;
+            ValueWritten = valueWritten;
+        }
+
+        /// <summary>
+        /// True if the popup was closed with cancel. Whether values already written are undone
+        /// depends on the transaction, not on this flag.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// True if the popup wrote a value to the item at least once while it was open. This also
+        /// holds if the last value written equals the one the popup started with.
+        /// </summary>
+        public bool ValueWritten { get; private set; }
+
+        /// <summary>
+        /// True if a value was written and the popup was not cancelled.
+        /// </summary>
+        public bool HasAcceptedChange
+        {
+            get
+            {
+                return ValueWritten && !Cancelled;
+            }
+        }
     }
 
     /// <summary>
